When the login step is stopped while its master data request is still pending, the late answer still loads every master table, possibly over those of a newer run. An answer belonging to a stopped run should leave the tables alone; a run still in progress should load them as today.

The callback given to GetMasterData loads the tables directly and only then sets isApi. The wait on isApi belongs to the enumerator, but the loading does not: it happens whenever the answer arrives, whether or not anything still steps that enumerator. OnStop only turns the loading display off, so nothing records that the run is over, and the session field keeps pointing at the abandoned enumerator.

Since OnExecute creates a new enumerator for each run, the enumerator itself can identify the run. MasterDownload is stepped from within the session, so the field holds the current run when the request goes out. I remember that value as owner, have OnStop set the field to null, and let the callback return early when the two differ. Another option is to keep v in a local and load the tables after the wait, but then an exception from a loader would surface in the frame update instead of in the callback, and I don't want to alter that. A plain stopped flag would need resetting on the next start, and an answer from the first run would then pass as current.

Take run A, stopped with its request pending. At present its answer loads all the tables. With the check, session is null while owner is A, so nothing is loaded. If run B has started meanwhile, session is B and A's answer is again ignored, while B's own answer finds session equal to its owner and loads as before. An answer delivered synchronously also matches, because the field is still set at that moment.

For an ignored answer isApi stays false, which is harmless because that enumerator is no longer stepped. After a normal finish the field is already null, so clearing it in OnStop changes nothing. The summary and the field's description need to mention the stop. Tests should pin down a late answer after a stop, a late answer after a restart, and the uninterrupted run.

@@ -2,7 +2,8 @@
  * Logs the player in with the stored unique key and device details, then, unless the account was
  * taken over, copies the login result into game data and downloads the master data tables.
  * OnExecute only creates the session enumerator. OnUpdate steps it once per frame and ends the
- * action when it runs out. OnStop turns the loading display off.
+ * action when it runs out. OnStop drops the session, so that a late master data answer is ignored,
+ * and turns the loading display off.
  */
 namespace TitleEngine
 {
@@ -42,6 +43,9 @@
 
         protected override void OnStop()
         {
+            // Already null after a normal finish. When the action is stopped early, this tells a
+            // pending master data callback that its run is over.
+            this.session = null;
             // Passes false to TryShowLoading, the counterpart of the true call VersionCheckAction
             // makes when it starts.
             Nordatro.SceneFront.TryShowLoading(false, true);
@@ -108,8 +112,16 @@
             // Set last in the callback, so the wait below ends only after every table has been
             // loaded.
             bool isApi = false;
+            // The run this download belongs to; OnUpdate is stepping it right now.
+            IEnumerator owner = this.session;
             ApiCall.GetMasterData(delegate (Model.MasterDataSet v)
             {
+                // The action was stopped, and perhaps started again, before the answer came, so
+                // the tables are no longer this run's to load.
+                if (this.session != owner)
+                {
+                    return;
+                }
                 ReinforceEngine.RemodelEvolutionRecipe.LoadEvolutionRecipe(v.evolution_recipes);
                 ReinforceCost.LoadReinforceCost(v.reinforce_costs);
                 ItemData.LoadItems(v.items);
@@ -129,7 +141,7 @@
         }
 
         /// <summary>
-        /// Null before OnExecute and again after the session has finished.
+        /// Null before OnExecute and again after the session has finished or been stopped.
         /// </summary>
         private IEnumerator session;
     }
